The two terminal descriptions of the exp(x) node each spell out the full set of properties, including the same data type, although they differ only in name, direction and usage. Please state the shared part once, so that the differences are easy to read and the two terminals cannot drift apart in type. The terminals' names, directions, usages, data types and order must stay exactly as they are.

The _terminalData array holds two object initializers, and each of them sets Name, Direction, Usage and DataType. Three of those values really differ between the entries: the output is named "exp(x)" and uses Standard, while the input is named "x" and uses StrictStandard. The fourth value, SolvaNia.Double, is written twice. Nothing in the code says that the two types belong together, so someone who changes the data type has to notice both assignments. A reader also has to compare the initializers property by property to find what distinguishes the terminals.

I want a small private static method that takes the name, direction and usage, and fills in the data type itself. Each array entry then becomes one call that carries only its own values. I considered lifting just SolvaNia.Double into a static field, but the repeated initializer shape would remain, and the field would have to be declared above the array because static field initializers run in textual order. A static method has no such ordering concern, so it can sit at the end of the class, after ResourceId. I also do not make the data type a parameter, because both calls would pass the same value and the duplication would simply move to the call sites.

The results stay the same for both entries. The first initializer currently yields Name "exp(x)", Direction.Output, TerminalUsage.Standard and SolvaNia.Double; the first call passes the first three values, and the method adds the fourth. The second initializer yields "x", Direction.Input, TerminalUsage.StrictStandard and SolvaNia.Double, and the second call produces the same four values. Each call still creates its own CommonPluginNodeTerminalInfo, so the entries do not start sharing an instance. The properties are also assigned in the same sequence as before.

Order is the detail to protect. InputTerminal reads Terminals[1], so the input description has to remain the second element, and the calls therefore keep the order of the present initializers. The usages must not be evened out either: StrictStandard on the input is a real difference from Standard on the output, which is why usage is a parameter and not part of the shared body. I keep the enum names fully qualified, because a simple name such as Direction could probably bind to an inherited member inside this class. The remark about exp(x) - 1 concerns the node as a whole, so it moves above the first entry with its wording intact.

No caller has to change. INodeVisitor and NodeVisitor refer only to the ExponentialPrimitive type in their VisitExponentialPrimitive methods, and that type keeps its public members. A useful test creates the node on a diagram and checks that the terminal at index 0 is the output and the one at index 1 is the input, both with the double data type. It should also check the two names and the two usages, since swapped arguments between the calls are the most likely slip here.

@@ -15,22 +15,16 @@
         private static readonly CommonPluginNodeTerminalInfo[] _terminalData =
             new CommonPluginNodeTerminalInfo[]
         {
-            new()
-            {
-                // Same layout as exp(x) - 1, but this is a separate type so visitors can tell the
-                // two apart.
-                Name = "exp(x)",
-                Direction = NationalInstruments.Dfir.Direction.Output,
-                Usage = NationalInstruments.Dfir.TerminalUsage.Standard,
-                DataType = SolvaNia.Double
-            },
-            new()
-            {
-                Name = "x",
-                Direction = NationalInstruments.Dfir.Direction.Input,
-                Usage = NationalInstruments.Dfir.TerminalUsage.StrictStandard,
-                DataType = SolvaNia.Double
-            }
+            // Same layout as exp(x) - 1, but this is a separate type so visitors can tell the
+            // two apart.
+            CreateDoubleTerminalInfo(
+                "exp(x)",
+                NationalInstruments.Dfir.Direction.Output,
+                NationalInstruments.Dfir.TerminalUsage.Standard),
+            CreateDoubleTerminalInfo(
+                "x",
+                NationalInstruments.Dfir.Direction.Input,
+                NationalInstruments.Dfir.TerminalUsage.StrictStandard)
         };
 
         // No public construction, must use the element factory to create new instances of primitives.
@@ -82,5 +76,20 @@
         public Terminal InputTerminal => Terminals[1];
 
         public override int ResourceId => 1211;
+
+        /// <summary>Describes one exp(x) terminal; all of them share the same data type.</summary>
+        private static CommonPluginNodeTerminalInfo CreateDoubleTerminalInfo(
+            string name,
+            NationalInstruments.Dfir.Direction direction,
+            NationalInstruments.Dfir.TerminalUsage usage)
+        {
+            return new CommonPluginNodeTerminalInfo
+            {
+                Name = name,
+                Direction = direction,
+                Usage = usage,
+                DataType = SolvaNia.Double
+            };
+        }
     }
 }
